Taking a vehicle off leaves the character half mounted. The view stays at its raised height, the legs pivot stays lowered, and the walk sound is still the vehicle's. Changing legs while riding also replaces the vehicle's sound with footsteps, and a vehicle that appears while the character is already walking does not animate until the next movement input. Going back to no vehicle should return the character to the pose and footstep sound it had on foot, except that callers who ask for positions to be left alone still get that. While riding, the vehicle's sound should win.

The vehicle slot works properly in one direction only. When the equipped item has a prefab, the Hover case swaps shadows, sets the vehicle's walk sound, instantiates the object, takes its animator, and optionally moves the character view to local y 1 and the legs pivot to local y -3. When the item has no prefab, which the code treats as riding nothing, it only destroys the old object and swaps the two shadows back. Everything else the mount did stays in force.

The pose is the most visible leftover. Suppose the view and the legs pivot both sit at local y 0 on foot. Mounting with changeViewPivote true gives 1 and -3. Equipping an item with an empty Prefabs string afterwards destroys the vehicle and shows the player's shadow, but the heights remain 1 and -3, so the character hovers with its legs pulled down. With the new code the same sequence ends at 0 and 0.

The cause is that the mounted heights are written as absolute values and the previous ones are never kept, so there is nothing to go back to. I could hard-code standing heights next to the mounted ones, but nothing here says what they are, and a prefab may well be authored with others. Recording the two y values at the moment of raising is safer, because it restores whatever this particular character had. Only y is touched, as today, so x and z keep their current values.

Swapping one vehicle for another needs care. If the heights were recorded on every mount, the second vehicle would record 1 and -3 as the standing pose, and the later dismount would restore the mounted one. So RaiseView records only while _isViewRaised is false. Going from vehicle to vehicle to nothing then restores the heights from before the first vehicle.

The changeViewPivote argument has to keep its meaning. The customization UI passes false when it sets a vehicle, and false means the current positions stay. I honour that on dismount too: with false, neither height moves. The recorded values and the raised flag survive, though, so a later call with true for an item without a prefab can still bring the character down. That is why LowerView depends on the flag and not on whether a vehicle object was there a moment ago.

The walk sound has two writers that do not know about each other. The legs case always pushes _itemsLegs.Sfx when a legs renderer exists, and the Hover case pushes _itemsVehicle.Sfx when there is a prefab. Whoever runs last wins. Changing legs while riding therefore gives footsteps to a vehicle, and dismounting leaves the vehicle's sound on someone walking, because the branch without a prefab never sets a sound.

I want one place that decides, so UpdateWalkSound picks the vehicle's sound when a vehicle is shown and the legs' sound otherwise. With legs whose sound is A and a vehicle whose sound is B, putting on legs with sound C while riding gives C today; it will give B, and the dismount afterwards will give C. This changes what a caller of SetLegs hears during a ride, and it is intended, so I state it in the comment on that method.

To decide who is riding I keep _shownVehicle and _shownLegs, the items actually applied to the character, instead of asking the stored fields. The stored fields can disagree with the screen: SetVehicle assigns its value before the view is updated, so a null there would leave _itemsVehicle empty while the old object may still be standing under the container. Reading _itemsVehicle.Sfx from the shared sound method would then fail on a legs change, where it does not today.

Setting _shownLegs inside the existing legs renderer check preserves the present rule that legs without a renderer contribute no sound. The consequence is that a character with no legs renderer keeps the vehicle's sound after getting off, since there is no footstep sound to return to. I accept that, because inventing a silent value would mean guessing what SetSfxWalk takes for one.

The third gap is the animator. Move returns early when there is no vehicle animator, so the walking state is lost. If a step of (-0.5, 0) arrives on foot and a vehicle is then equipped, the new animator is never told about it and holds its default until Move runs again. How much this shows probably depends on how often movement input is raised. Storing the result in _isWalking before checking the animator, and applying it once on mount, removes the dependence. A step of (0, 1) still counts as not walking, because the comparison on step.x is the same.

Removal deserves its own small method, since both directions need it. It destroys the object and also clears _vehicleObj, vechicleAnimator and _shownVehicle. Today the animator field keeps pointing at a component of a destroyed object; Unity compares that as equal to null, so Move is safe, but a genuinely empty field is cleaner and makes its comment true. Clearing first also means that if a prefab fails to load and Instantiate throws, no state claims that a vehicle is shown.

On dismount I restore the sound only if a vehicle was really shown. A character that starts with an item without a prefab has just had its legs sound set, or has none yet, and pushing it again brings nothing. That keeps the path for characters that never ride as it is: shadows are set, no sound call is made, and LowerView returns at once because nothing was raised.

I considered exposing a public dismount method but decided against it. Equipping an item without a prefab is already how the code expresses having no vehicle, and a second route would leave _itemsVehicle naming something that is no longer worn. Keeping the switch and delegating the Hover case to Mount and Dismount leaves the public methods and their signatures alone. The Walk and Idle indices are still set after either path, as the comment following that block says.

A test should use non-zero standing heights, say 0.25 for the view and -0.5 for the legs pivot, so that a hard-coded zero cannot pass. It should mount, swap vehicles, dismount, and expect exactly those values back; repeat the dismount with changeViewPivote false and expect 1 and -3; then follow with true and expect the originals. Separate cases should pin the sound after changing legs mid-ride and after getting off, and check that walk is true on a vehicle mounted after a horizontal step. One thing to check in the scene is whether anything else animates the view's local y during a ride, since the dismount will overwrite it.

@@ -4,6 +4,8 @@
  * id, then calls UpdateViewSkin. UpdateViewSkin also passes the item's speed multiplier to an
  * ICharacter on the character view's parent. Init hooks input movement for the local player only,
  * and that movement drives the vehicle's walk animation; OnDestroy removes the hook.
+ * While a vehicle is shown its walk sound takes the place of the legs one. Equipping a vehicle
+ * without a prefab means getting off: the legs sound and the pose from before the ride come back.
  */
 using System;
 using Game;
@@ -12,6 +14,10 @@
 
 public class CharacterCustomizeController : MonoBehaviour
 {
+    // Local y of the character view and of its legs pivot while riding.
+    private const float MountedViewHeight = 1f;
+    private const float MountedLegsHeight = -3f;
+
     private IServices _services;
     [SerializeField]
     private CharacterView _characterView;
@@ -45,12 +51,25 @@
     private Animator _animatorPlayer;
     
     /// <summary>
-    /// Taken from the instantiated vehicle prefab; stays null until a vehicle with a prefab is
+    /// Taken from the instantiated vehicle prefab; null whenever no vehicle with a prefab is
     /// shown.
     /// </summary>
     Animator vechicleAnimator;
 
     private GameObject _vehicleObj;
+
+    // The items actually applied to the character. They can differ from the stored ones, because a
+    // null item is stored but never shown.
+    private ItemBodyPartVehicle _shownVehicle;
+    private ItemBodyPartLegs _shownLegs;
+
+    // Result of the last Move, kept for a vehicle that appears while the character is walking.
+    private bool _isWalking;
+
+    // Heights from before the ride; they hold real values only while _isViewRaised is true.
+    private bool _isViewRaised;
+    private float _standingViewHeight;
+    private float _standingLegsHeight;
     
     public Animator AnimatorPlayer
     {
@@ -93,20 +112,19 @@
     }
 
     public void Move(Vector2 step)
+    {
+        // Only horizontal movement counts, so a step of (0, 1) sets walk to false while (-0.5, 0)
+        // sets it true. The result is kept even when there is no vehicle to animate.
+        _isWalking = step.x > 0 || step.x < 0;
+        ApplyVehicleWalk();
+    }
+
+    private void ApplyVehicleWalk()
     {
         if (vechicleAnimator == null)
             return;
-        
-        // Only horizontal movement counts, so a step of (0, 1) sets walk to false while (-0.5, 0)
-        // sets it true.
-        if (step.x > 0 || step.x < 0)
-        {
-            vechicleAnimator.SetBool("walk", true);
-        }
-        else
-        {
-            vechicleAnimator.SetBool("walk", false);
-        }
+
+        vechicleAnimator.SetBool("walk", _isWalking);
     }
 
     private void Start()
@@ -154,6 +172,10 @@
         SetLegs(_itemsLegs);
     }
 
+    /// <summary>
+    /// While a vehicle is shown the walk sound stays the vehicle's; the sound of these legs is
+    /// heard once the character gets off.
+    /// </summary>
     public void SetLegs(ItemBodyPartLegs value)
     {
         _itemsLegs = value;
@@ -167,6 +189,11 @@
          
     }
 
+    /// <summary>
+    /// A vehicle without a prefab takes the character off its current vehicle. With
+    /// changeViewPivote false the view and the legs pivot keep their current positions, both when
+    /// getting on and when getting off.
+    /// </summary>
     public void SetVehicle(ItemBodyPartVehicle value,bool changeViewPivote = true)
     {
         _itemsVehicle = value;
@@ -211,46 +238,22 @@
                 if (_legsRenderer != null)
                 {
                     _legsRenderer.sprite = Resources.Load<Sprite>(_itemsLegs.Image);
-                    // The legs walk sound is set only when a legs renderer exists.
-                    _characterView.SetSfxWalk(_itemsLegs.Sfx);
+                    // The legs walk sound counts only when a legs renderer exists.
+                    _shownLegs = _itemsLegs;
+                    UpdateWalkSound();
                 }
 
                 break;
             case EquipmentTypes.Hover:
 
-                if (_vehicleObj != null)
-                {
-                    // The previous vehicle object is destroyed before a new one is made, so only
-                    // one vehicle object is kept under the container.
-                    Destroy(_vehicleObj);
-                }
-
-                // A vehicle without a prefab counts as riding nothing, so the
-                // player's own shadow is shown.
+                // A vehicle without a prefab counts as riding nothing.
                 if (string.IsNullOrEmpty(_itemsVehicle.Prefabs))
                 {
-                    _characterView.playerShadow.gameObject.SetActive(true);
-                    _characterView.vehicleShadow.gameObject.SetActive(false);
+                    Dismount(changeViewPivote);
                 }
                 else
                 {
-                    _characterView.SetSfxWalk(_itemsVehicle.Sfx);
-                    
-                    _characterView.playerShadow.gameObject.SetActive(false);
-                    _characterView.vehicleShadow.gameObject.SetActive(true);
-                    _vehicleObj = Instantiate(Resources.Load<GameObject>(_itemsVehicle.Prefabs));
-                    // Passing false keeps the prefab's local position, rotation and scale relative
-                    // to the container.
-                    _vehicleObj.transform.SetParent(_vehicleConteiner.transform, false);
-                    vechicleAnimator = _vehicleObj.GetComponent<Animator>();
-                    if (changeViewPivote)
-                    {
-                        // Raises the character view to local y 1 and lowers the legs pivot to y
-                        // -3; callers can pass false to keep the current positions.
-                        _characterView.transform.localPosition = new Vector3(_characterView.transform.localPosition.x, 1f, _characterView.transform.localPosition.z);
-                        var legsTransform = _characterView.legsPivot;;
-                        legsTransform.localPosition = new Vector3(legsTransform.localPosition.x, -3f, legsTransform.localPosition.z);
-                    }
+                    Mount(_itemsVehicle, changeViewPivote);
                 }
                 
                 // Walk and Idle indices come from the vehicle item in both branches, including the
@@ -272,6 +275,109 @@
         character.ChangeEquipmentSpeedMod(part.EquipmentType, part.SpeedMultiplier);
     }
 
+    private void Mount(ItemBodyPartVehicle vehicle, bool changeViewPivote)
+    {
+        // The previous vehicle object goes before a new one is made, so only one vehicle object is
+        // kept under the container.
+        RemoveVehicleObject();
+
+        _characterView.playerShadow.gameObject.SetActive(false);
+        _characterView.vehicleShadow.gameObject.SetActive(true);
+
+        _vehicleObj = Instantiate(Resources.Load<GameObject>(vehicle.Prefabs));
+        // Passing false keeps the prefab's local position, rotation and scale relative to the
+        // container.
+        _vehicleObj.transform.SetParent(_vehicleConteiner.transform, false);
+        vechicleAnimator = _vehicleObj.GetComponent<Animator>();
+        _shownVehicle = vehicle;
+
+        UpdateWalkSound();
+        ApplyVehicleWalk();
+
+        if (changeViewPivote)
+        {
+            RaiseView();
+        }
+    }
+
+    private void Dismount(bool changeViewPivote)
+    {
+        bool wasRiding = _shownVehicle != null;
+        RemoveVehicleObject();
+
+        _characterView.playerShadow.gameObject.SetActive(true);
+        _characterView.vehicleShadow.gameObject.SetActive(false);
+
+        if (wasRiding)
+        {
+            UpdateWalkSound();
+        }
+
+        if (changeViewPivote)
+        {
+            LowerView();
+        }
+    }
+
+    private void RemoveVehicleObject()
+    {
+        if (_vehicleObj != null)
+        {
+            Destroy(_vehicleObj);
+        }
+
+        _vehicleObj = null;
+        vechicleAnimator = null;
+        _shownVehicle = null;
+    }
+
+    /// <summary>
+    /// The vehicle's sound wins over the legs one for as long as a vehicle is shown.
+    /// </summary>
+    private void UpdateWalkSound()
+    {
+        if (_shownVehicle != null)
+        {
+            _characterView.SetSfxWalk(_shownVehicle.Sfx);
+        }
+        else if (_shownLegs != null)
+        {
+            _characterView.SetSfxWalk(_shownLegs.Sfx);
+        }
+    }
+
+    private void RaiseView()
+    {
+        // Skipped when changing from one vehicle to another, where the current heights are already
+        // the mounted ones.
+        if (!_isViewRaised)
+        {
+            _standingViewHeight = _characterView.transform.localPosition.y;
+            _standingLegsHeight = _characterView.legsPivot.localPosition.y;
+            _isViewRaised = true;
+        }
+
+        SetLocalHeight(_characterView.transform, MountedViewHeight);
+        SetLocalHeight(_characterView.legsPivot, MountedLegsHeight);
+    }
+
+    private void LowerView()
+    {
+        if (!_isViewRaised)
+        {
+            return;
+        }
+
+        SetLocalHeight(_characterView.transform, _standingViewHeight);
+        SetLocalHeight(_characterView.legsPivot, _standingLegsHeight);
+        _isViewRaised = false;
+    }
+
+    private static void SetLocalHeight(Transform target, float height)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, height, target.localPosition.z);
+    }
+
     private void OnDestroy()
     {
         // _services is set only by Init, so when Init was never called nothing is unsubscribed.
